RRT_SHARP never notices when the tree reaches the goal. Every iteration, Replan drains the whole queue and propagates cost changes through the entire tree, even into parts that cannot lead to a cheaper route. The planner also offers no way to ask for the best route found so far.

The planner should recognise nodes that land close enough to the goal and keep track of the cheapest solution cost. Once a solution exists, it should stop spending work on nodes that cannot beat it. Callers should be able to read that cost and the root-to-goal path.

Today every accepted sample ends up in `q` through `UpdateQueue`, with a key of its tree cost plus its straight-line distance to `agent.Goal`. `Replan` then takes the smallest key, re-queues every child of that node and rewires neighbours through it. It keeps going until `q.Count` is zero. Nothing in that loop compares a key with anything but other keys, so the key only decides the order. The goal appears only inside the heuristic term, and no node is ever treated as having reached it.

That is where the waste comes from. The key is the cost of the tree path to a node plus an optimistic straight line from the node to the goal. If that sum is already no better than a route the tree has found, nothing reached through that node can do better. The straight line is a lower bound, and every step taken from that node adds its distance to the cost, so the triangle inequality keeps the sum from falling. The planner does not know any route yet, though, so it cannot use that bound. Every replan keeps going until the queue is empty, and the scan for children makes each pop walk `allNodes` once.

I want the planner to keep a best solution cost that starts at positive infinity. I also want a list of nodes that count as having reached the goal: a node counts when `Tree.Distance(node, agent.Goal)` is at most a fixed goal radius. I will give the radius its own private field, set to 20, which is half the 40 that the `Replan` comment gives for the neighbour radius. It stays separate from `Constants.MAX_EUC_DISTANCE` on purpose. Those shared constants are written by other planners as well, and I do not want the goal tolerance to move whenever `RT_RRT` retunes them. The cost of a solution through a goal node is its tree cost plus its remaining distance to the goal. That is exactly the node's key, so the solution and the pruning rule use the same measure.

I considered checking the final segment to the goal with `MapManager.IsPathFree`. Its calls in this class all pass two tree nodes, though, and `agent.Goal` is used here only as an argument to `Tree.Distance`, so that call could probably be built. But a goal region of 20 is small next to the steering distance. Treating the region as the target matches how the sample is already accepted, since `Extend` checks the steered point and its segment to the parent. I would rather keep the goal test purely geometric than add a call shape this class has never used.

The best cost only ever has to go down. `Extend` picks a parent only when it lowers `pathToNew`. `Replan` rewires only when `costV + d` is strictly below the neighbour's current cost. Nothing else in this class changes parents. So each node's cost falls monotonically, and a running minimum over the goal nodes stays correct without ever being rebuilt from scratch. Because `Tree.LenghtOfShortestPath` is computed live from the parent chain, one rewire lowers the cost of the whole subtree under the rewired node at once. I therefore refresh the best cost directly after `AddParent`, walking the goal node list once. That catches goal nodes deep below the rewired node, whose queue entries would otherwise only be refreshed later.

Pruning then happens in two places. `UpdateQueue` computes the key as before. If the key is not below the best cost, it removes the node from `q` instead of storing the key. In `Replan` I keep the whole key-value pair from the existing `Aggregate` scan instead of only its key. If the smallest key is not below the best cost, no entry left can improve the solution, so I clear `q` and stop. Stored keys can be stale in the optimistic direction only, because costs never rise, so a stale key can keep a node in the queue slightly longer but never prunes one too early. I use greater-or-equal for both tests. A node whose key equals the best cost is the best goal node itself, or something that can at most tie it.

That choice has a visible effect in `Extend`. If a new node falls inside the goal radius, I register it before queuing it. When it sets the new best cost, its own key equals that cost, so `UpdateQueue` does not store it. That is intended: by the triangle argument, rewiring a neighbour through the best goal node cannot give the neighbour a key below the best cost. The comment saying that queuing the new node gives `Replan` its starting point has to say that this now holds only for a promising node.

The `MainLoop` comment says that `Replan` empties `q` completely, so after a rejected sample `q` is already empty. That is still true: `Replan` either drains `q` or clears it when it stops early. I reword the comment so it names both ways out. The header comment and the doc comments on `q` and `Replan` also describe draining as the only behaviour, so they get a sentence on goal nodes and pruning.

For callers I expose the best cost as a public getter with a private setter, and a method that returns the path from `agent.Root` to the best goal node. The method returns an empty list while no solution exists. It takes `Constants.TreeLock`, because the main loop rewires parents under that lock and a reader on another thread could otherwise follow a chain that is being changed. `Monitor` locks are reentrant, so calling it from inside the loop is harmless. The walk follows `Parent` and stops on reaching `agent.Root`, or on a null parent if the root has one, and then reverses the list.

Here is an example under the present lines. A node with tree cost 300 and goal distance 400 gets key 700 and is queued no matter what. Suppose the tree earlier placed a node 15 from the goal with tree cost 500. Under the new lines that node is a goal node, the best cost becomes 515, and the node with key 700 is removed from `q` instead of queued. If it already had children in the queue, `Replan` pops the smallest key, sees that it is at least 515, clears the queue and returns, with no child scans and no rewiring.

A second example shows that behaviour does not change before the goal is reached. With the best cost at positive infinity, every finite key passes both tests. `UpdateQueue` stores exactly the same value, and the early exit in `Replan` never fires. The constructor, the sample limit, the neighbour constants and the order in which keys are taken all stay as they are. A planner built from `MUJALGOS` or in the existing tests therefore behaves identically until some node lands within 20 of the goal.

The edge cases are small. A node that lands inside the goal radius and is rewired later is found by the refresh after `AddParent`. A goal node whose ancestor is rewired is found by the same refresh, because it runs over all goal nodes. Nodes are never removed from the tree in this planner, so the goal node list cannot hold dead entries. The list grows only with samples inside the small goal disc, so walking it after each rewire is cheap next to the child scan over `allNodes`.

A test should pin down four things. The best cost stays positive infinity and the path is empty while no node is within the radius. After a sample steered into the goal disc, the best cost equals that node's tree cost plus its distance to the goal, and the path runs from the root to that node with each element the parent of the next. Running more iterations never raises the best cost. And with a solution present, a node whose key is at least the best cost is no longer held in the queue after `Replan` returns.

@@ -3,7 +3,10 @@
  * cheapest reachable neighbour as parent, inserts it and queues it with a key of its tree cost
  * plus its straight-line distance to the goal. Replan then drains that queue in key order,
  * re-queueing the children of each node taken and rewiring neighbours through it when that lowers
- * their cost. The constructor writes the shared Constants.Density and MaxNumberOfNeighbours, which
+ * their cost. A node that lands within goalRadius of the goal counts as a solution; once one
+ * exists, nodes whose key is not below BestCost are left out of the queue and Replan drops the
+ * rest of the queue when its smallest key reaches BestCost. BestPath returns the route to the
+ * cheapest goal node. The constructor writes the shared Constants.Density and MaxNumberOfNeighbours, which
  * RT_RRT also overwrites.
  */
 using System.Collections.Generic;
@@ -15,11 +18,25 @@
     {
         /// <summary>
         /// Keyed by node, so a node sits in the queue at most once and a later UpdateQueue only
-        /// replaces its key.
+        /// replaces its key, or removes the node once its key is no longer below BestCost.
         /// </summary>
         private Dictionary<Node, double> q;
 
         private readonly int numberOfSamples = 3000;
+        /// <summary>
+        /// A node within this distance of the goal counts as having reached it.
+        /// </summary>
+        private readonly double goalRadius = 20;
+        /// <summary>
+        /// Every node inserted within goalRadius of the goal.
+        /// </summary>
+        private readonly List<Node> goalNodes = new List<Node>();
+        private Node bestGoalNode;
+        /// <summary>
+        /// Tree cost plus remaining distance to the goal of the cheapest goal node, or positive
+        /// infinity while no node has reached the goal. It only ever decreases.
+        /// </summary>
+        public double BestCost { get; private set; } = double.PositiveInfinity;
         public RRT_SHARP(Agent agent) : base(agent)
         {
             //Nejblizsi sousedi
@@ -38,8 +55,9 @@
                 {
                     Node xRand = GenerateNewNode();
                     Extend(xRand);
-                    // Replan empties q completely, so after a rejected sample q is already empty
-                    // and Replan returns at once.
+                    // Replan always leaves q empty, either by draining it or by dropping the
+                    // entries that can no longer beat BestCost, so after a rejected sample q is
+                    // already empty and Replan returns at once.
                     Replan(xRand);
                 }
             }
@@ -47,7 +65,9 @@
         /// <summary>
         /// Passes cost changes on through the tree, the node with the smallest key first: the
         /// children of a node whose cost fell are queued again, and its neighbours within 40 are
-        /// rewired through it where that is cheaper.
+        /// rewired through it where that is cheaper. It stops and clears the queue as soon as the
+        /// smallest key is not below BestCost, since no node left can then lead to a cheaper
+        /// route to the goal.
         /// </summary>
         private void Replan(Node xRand)
         {
@@ -56,7 +76,15 @@
             while (q.Count > 0)
             {
                 // A linear scan for the smallest key; on a tie the entry enumerated first is kept.
-                Node v = q.Aggregate((a, b) => b.Value < a.Value ? b : a).Key;
+                var smallest = q.Aggregate((a, b) => b.Value < a.Value ? b : a);
+                // Keys only overestimate, since costs never rise, so once the smallest key
+                // reaches BestCost nothing left in the queue can improve the solution.
+                if (smallest.Value >= BestCost)
+                {
+                    q.Clear();
+                    break;
+                }
+                Node v = smallest.Key;
                 q.Remove(v);
                 double costV = Tree.LenghtOfShortestPath(v, agent.Root);
                 foreach (Node u in allNodes)
@@ -76,6 +104,9 @@
                     if (costV + d < Tree.LenghtOfShortestPath(u, agent.Root) && MapManager.IsPathFree(u, v, MapManager.staticObs))
                     {
                         AddParent(v, u, d);
+                        // The rewire lowers the cost of u's whole subtree, which may hold goal
+                        // nodes.
+                        UpdateBestCost();
                         // The rewired node is queued again so its own children are revisited.
                         UpdateQueue(u);
                     }
@@ -117,19 +148,69 @@
             }
             tree.Insert(xNew);
             agent.NumberOfNodes = tree.Count;
-            // Queuing the new node gives Replan its starting point for this iteration.
+            // A node inside the goal region is recorded before it is queued, so a new best goal
+            // node, whose key equals BestCost, is not queued at all.
+            if (Tree.Distance(xNew, agent.Goal) <= goalRadius)
+            {
+                goalNodes.Add(xNew);
+                UpdateBestCost();
+            }
+            // Queuing the new node gives Replan its starting point for this iteration, as long as
+            // its key is still below BestCost.
             UpdateQueue(xNew);
 
         }
         private void UpdateQueue(Node xNew)
         {
             // Example: a tree cost of 300 and a distance of 400 to the goal give a key of 700.
-            q[xNew] = Tree.LenghtOfShortestPath(xNew, agent.Root) + Tree.Distance(xNew, agent.Goal);
+            double key = Tree.LenghtOfShortestPath(xNew, agent.Root) + Tree.Distance(xNew, agent.Goal);
+            // A node whose key is not below BestCost cannot lead to a cheaper route, so it is
+            // kept out of the queue. With BestCost at 650, the key of 700 above is dropped.
+            if (key >= BestCost)
+            {
+                q.Remove(xNew);
+                return;
+            }
+            q[xNew] = key;
         }
         private void Initialize(Node xNew, Node xClosest)
         {
             xNew.CostToParent = Tree.Distance(xNew, xClosest);
             xNew.Parent = xClosest;
         }
+        /// <summary>
+        /// Lowers BestCost to the cheapest goal node. Costs in this tree only fall, so a running
+        /// minimum stays correct.
+        /// </summary>
+        private void UpdateBestCost()
+        {
+            foreach (Node g in goalNodes)
+            {
+                double cost = Tree.LenghtOfShortestPath(g, agent.Root) + Tree.Distance(g, agent.Goal);
+                if (cost < BestCost)
+                {
+                    BestCost = cost;
+                    bestGoalNode = g;
+                }
+            }
+        }
+        /// <summary>
+        /// The nodes from the root to the cheapest goal node, or an empty list while no node has
+        /// reached the goal.
+        /// </summary>
+        public IReadOnlyList<Node> BestPath()
+        {
+            lock (Constants.TreeLock)
+            {
+                var path = new List<Node>();
+                for (Node n = bestGoalNode; n != null; n = n.Parent)
+                {
+                    path.Add(n);
+                    if (n == agent.Root) break;
+                }
+                path.Reverse();
+                return path;
+            }
+        }
     }
 }
